When building the HTTPS channel listener fails, the hosting VirtualPathExtension keeps the temporary sub-path instead of its own path. With "/svc.svc" and "secure", a failed build leaves the extension at "/svc.svc/secure". Anything that reads that extension afterwards sees the wrong path, and another build from it stacks a second segment on top of the first. The original path should be back in place however the build ends, and the caller should still get the build's own exception. Successful builds must keep producing the same listener path as today.

BuildChannelListener borrows an object it does not own. It takes the VirtualPathExtension from the binding parameters, remembers its VirtualPath, overwrites that with the original path plus "/" and endpointAddress, lets the base class build the listener, and then writes the remembered value back. The write-back is an ordinary statement after the base call, so it only runs if that call returns. If the base build throws, control leaves the method at that point and the extension keeps the temporary value.

With a VirtualPath of "/svc.svc" and an endpointAddress of "secure", a successful build sees "/svc.svc/secure" and the extension ends at "/svc.svc" again. If the base build throws, the extension stays at "/svc.svc/secure". A second build from the same extension then treats that as the original and builds under "/svc.svc/secure/secure"; even if it succeeds, it restores "/svc.svc/secure", so the damage persists. A different element with the address "admin" would build under "/svc.svc/secure/admin". With the restore guaranteed, the failed build ends at "/svc.svc", and those later builds see "/svc.svc/secure" and "/svc.svc/admin".

The natural shape is a try/finally around the base call, with the restoring write in the finally. I prefer that to a catch that restores and rethrows, because the finally needs only one restoring write for both outcomes and lets the build's exception travel on untouched. A disposable scope object would also work, but there is one place that swaps the path, and a small class for it would be more machinery than the problem deserves. The temporary write goes just before the try: if that write itself fails, there should be no changed path to undo.

The two writes are currently the same four-line reflection expression spelled out twice, each looking up the setter through VirtualPathPropertyInfo.GetSetMethod(true). Inside a try/finally that would bury the one thing a reader needs to see. I will keep the setter itself in the static field as a MethodInfo and put the invocation in a small private method, so the body reads as set, build, restore. This also means the restoring write does no lookup of its own, which leaves less that can go wrong while another exception is in flight. The field is private, so its new type and name concern nobody outside the class, and System.Reflection already covers MethodInfo.

Several things should not move. The path is still joined by plain concatenation, so an address with a leading slash still yields a double slash; changing that would alter listener addresses and is a separate question. A missing VirtualPathExtension still throws when extension.VirtualPath is read, before any write takes place. On success the listener returned is the one the base class built, with the path restored before the caller receives it. If the restoring write itself threw, its exception would replace the build's, but the same setter has just succeeded on the same object, so I accept that.

This does not make the swap safe for two threads building from one extension at the same time. The extension still holds the temporary path while the base build runs, and another thread could read it then. Listeners for one host are probably built one after another, so I leave that alone. The opening comment describes the restore without saying what happens on failure; I will have it state the guarantee, and say the same on the method, since the next person to touch it could easily flatten the finally back into a plain statement.

A test should pin down the failing case first: put an extension with "/svc.svc" in the binding parameters, make the base build throw, and check both that the exception arrives unwrapped and that VirtualPath is "/svc.svc" afterwards. Requesting a channel shape that HTTPS does not support is probably the easiest way to provoke the failure. A second failing call on the same extension should also leave "/svc.svc", which shows that segments no longer pile up. The successful case probably needs a hosted environment, where the listener should sit under "/svc.svc/secure" and the extension should again end at "/svc.svc".

@@ -1,8 +1,8 @@
 /*
  * HTTPS transport binding element that builds its channel listener under a sub-path. It
  * temporarily sets the hosting VirtualPathExtension's VirtualPath to the original path plus "/"
- * and the endpoint address, builds the base listener, then restores the original path. For
- * example, "/svc.svc" and "secure" give "/svc.svc/secure".
+ * and the endpoint address, builds the base listener, then restores the original path, whether
+ * or not the build succeeded. For example, "/svc.svc" and "secure" give "/svc.svc/secure".
  */
 using System.Reflection;
 using System.ServiceModel;
@@ -16,11 +16,11 @@
         private readonly string endpointAddress;
         
         /// <summary>
-        /// GetSetMethod(true) is used on this property so that a non-public setter is also
-        /// returned.
+        /// Setter of the VirtualPath property. GetSetMethod(true) is used so that a non-public
+        /// setter is also returned.
         /// </summary>
-        private static readonly PropertyInfo VirtualPathPropertyInfo =
-            typeof(VirtualPathExtension).GetProperty("VirtualPath");
+        private static readonly MethodInfo VirtualPathSetter =
+            typeof(VirtualPathExtension).GetProperty("VirtualPath").GetSetMethod(true);
 
         public CustomHttpsTransportBindingElement(HttpsTransportBindingElement elementToBeCloned,
             string endpointAddress)
@@ -36,6 +36,10 @@
             return new CustomHttpsTransportBindingElement(this, endpointAddress);
         }
 
+        /// <summary>
+        /// Builds the listener under the sub-path. The VirtualPathExtension has its original path
+        /// again when this method ends, also when the build throws.
+        /// </summary>
         public override IChannelListener<TChannel>
             BuildChannelListener<TChannel>(BindingContext context)
         {
@@ -44,19 +48,21 @@
             var extension = context.BindingParameters.Find<VirtualPathExtension>();
             var originalVirtualPath = extension.VirtualPath;
 
-            VirtualPathPropertyInfo.GetSetMethod(true)
-                .Invoke(
-                    extension
-                    , new object[] {originalVirtualPath + "/" + endpointAddress});
+            SetVirtualPath(extension, originalVirtualPath + "/" + endpointAddress);
+            try
+            {
+                return base.BuildChannelListener<TChannel>(context);
+            }
+            finally
+            {
+                // A path left behind by a failed build would become the base of the next one.
+                SetVirtualPath(extension, originalVirtualPath);
+            }
+        }
 
-            var listener = base.BuildChannelListener<TChannel>(context);
-
-            VirtualPathPropertyInfo.GetSetMethod(true)
-                .Invoke(
-                    extension
-                    , new object[] {originalVirtualPath});
-
-            return listener;
+        private static void SetVirtualPath(VirtualPathExtension extension, string virtualPath)
+        {
+            VirtualPathSetter.Invoke(extension, new object[] {virtualPath});
         }
     }
 }
